Cleaning up obsolete cache files stops at the first one that cannot be opened, for example because it is still in use. The call fails and the remaining obsolete files stay on disk. Such a file should be left in place, and the rest still removed without failing the call.

DeleteObsoleteItems walks toBeDeleted and removes each file by constructing a CloudCacheStorageFile with FileOptions.DeleteOnClose and disposing it at once. Deleting therefore depends on the open succeeding, and nothing in the loop handles an open that fails. An exception on one entry leaves the foreach and the method, so every later entry is skipped and the caller gets an error for what is only housekeeping.

Take three obsolete files, a, b and c, processed in that order, with b held open by someone else. Today a is deleted, the open of b throws, c is never tried and the exception reaches the caller. With the handling inside the loop, a is deleted, b is noted in the debug log and stays, c is deleted and the method returns normally. If no open fails, the sequence and the log messages are the same as now.

I put the try around the single file, because a try around the whole foreach would hide the error but still abandon c. Collecting the failures and throwing them at the end would clean up more, yet the caller would still fail over a leftover file that does no immediate harm. The file left behind is probably picked up by a later cleanup, as long as its design item is still absent from the snapshot passed then. I catch only IOException, which covers sharing violations, and UnauthorizedAccessException, which covers read-only or protected files. Anything else points to a programming error and should keep surfacing. The completion message belongs inside the try, so it is never written for a file that was not removed.

It still has to be checked that the CloudCacheStorageFile constructor lets those two exception types through without wrapping them. A test should hold the middle one of three obsolete files open without sharing, then assert that the call returns, the other two are gone and the held one still exists. A second call after releasing it should remove it.

@@ -50,6 +50,9 @@
 			}));
 		}
 
+		/// <summary>
+		/// Obsolete files that cannot be opened, e.g. because they are in use, are left in the folder.
+		/// </summary>
 		public void DeleteObsoleteItems(IConDesignDataSnapshot conDesignDataSnapshot)
 		{
 			// Files whose names contain "data-sets" or "design-items" are never candidates for
@@ -73,13 +76,21 @@
 			foreach (string itemFileName in toBeDeleted)
 			{
 				string cacheFilePath = Path.Combine(cacheFolderPath, itemFileName);
-				// Deletion works by opening the file with DeleteOnClose and closing it immediately
-				// at the end of the using block.
-				using (new CloudCacheStorageFile(cacheFilePath, System.IO.FileOptions.DeleteOnClose))
+				try
 				{
-					ideaLogger.LogDebug($"Opening cache file {cacheFilePath} in order to delete it.");
+					// Deletion works by opening the file with DeleteOnClose and closing it immediately
+					// at the end of the using block.
+					using (new CloudCacheStorageFile(cacheFilePath, System.IO.FileOptions.DeleteOnClose))
+					{
+						ideaLogger.LogDebug($"Opening cache file {cacheFilePath} in order to delete it.");
+					}
+					ideaLogger.LogDebug($"Deletion of cache file {cacheFilePath} was completed.");
 				}
-				ideaLogger.LogDebug($"Deletion of cache file {cacheFilePath} was completed.");
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// One inaccessible file must not keep the remaining obsolete files in the cache.
+					ideaLogger.LogDebug($"Cache file {cacheFilePath} could not be deleted: {ex.Message}");
+				}
 			}
 		}
 
